Every dialog joins the back of the queue, so one that answers what the player is looking at right now only appears after everything already waiting has been dismissed. Asking again for a dialog that is already waiting does not bring it forward either.

Callers should be able to request that a dialog be the next one shown, without dropping any waiting dialogs or disturbing the one on screen. If that dialog is already waiting, it should move up rather than be ignored. Existing ShowDialog calls must keep behaving exactly as they do now.

ShowDialog has one way to accept a dialog: it calls Enqueue on dialogQueue and then Added on the dialog. A queue only grows at its tail, so the order in which dialogs appear is strictly the order of the requests. That suits most notices, but it leaves a caller no way to say that one dialog matters sooner than the rest without dropping the other waiting dialogs, as ClearOtherDialogsAndMakePriorityDialog does. The check just above the enqueue makes this firmer. A dialog that does not set AllowDuplicates and is already somewhere in the queue hits an early return, so a second, more pressing request for it has no effect at all.

Take a queue of [A, B, C] with A on screen and a request for D. Today the result is [A, B, C, D], and the player dismisses three dialogs before D appears. With the new entry point the result is [A, D, B, C], so D follows A, and B and C keep their relative order. If the request is for C instead, and C does not allow duplicates, today the queue stays [A, B, C]. The new entry point gives [A, C, B].

I want this as a separate public method, ShowDialogNext, and not as a change to what ShowDialog means. The Cthulhu campaign controller passes dialogRlyehEffects to ShowDialog with a single argument and expects ordinary queueing, and probably many other callers do the same. ShowDialog keeps its signature and hands over to a shared private method with the flag set to false. On that path no new branch runs, so the dialog still goes to the tail and Added is still called straight after.

Sharing the body matters because the acceptance rules should not exist twice. The null check, the refusal that calls Removed, the duplicate check and the start of the first dialog all apply equally to an urgent request. A second method with its own copy of them would probably drift over time. So AddDialog takes the existing body, and the flag only decides whether the dialog is moved forward once it is in the queue.

The delicate part is the head. The queue comment says that the head is the dialog on screen or being transitioned in, and that it stays queued until DialogEnded dequeues it. If an urgent dialog were put in front of a dialog that is showing, ending the visible one would take the wrong entry off the queue. MoveDialogToNext therefore treats position 1 as the earliest free place whenever isShowingDialog is true, which probably also covers the wait before the dialog actually appears.

When nothing is showing, the head has no such claim. A paused queue can hold [B, C] with neither of them visible, and there an urgent D belongs at position 0, giving [D, B, C]. Using position 1 in every case would leave D behind B for no reason. LocationPlayViewController sets Paused to false, and I expect that to start whichever dialog is at the head, so D would then come up first. The existing comment on the field says nothing about a head that is merely waiting, so I am extending it to cover that case.

Repeated requests need a defined answer. A dialog that is already at or before the earliest free place stays where it is, so asking again for the dialog on screen changes nothing when it does not allow duplicates. A waiting one moves up without a second call to Added, because it was already accepted once. For a dialog that does allow duplicates, a new entry goes in at the tail, and LastIndexOf picks that entry to move. With A on screen in [A, B], an urgent A therefore gives [A, A, B], and the visible entry is untouched.

Two different urgent requests in a row end up with the later one in front: D and then E behind a showing A gives [A, E, D]. Keeping urgent requests in arrival order would mean tracking how many of the waiting dialogs are urgent, and correcting that count every time the queue changes. I don't think that bookkeeping is worth it here, so the method comment states the rule plainly and callers can rely on it.

The reordering copies the queue into a list, moves one entry and enqueues everything again, since a Queue offers no insertion in the middle. The move happens before Added is called, so a dialog that reacts to Added already sits in its final place. The comment on allowAdditionalDialogs also has to name both methods, because the refusal applies to either of them, and the header comment should mention the new way in.

Tests should pin down the orders above: an urgent dialog behind a showing head, one at the front of a paused queue with nothing showing, and a waiting dialog moved up with Added called only once in total. An urgent request on an empty, unpaused queue should start showing just as ShowDialog does, and a refused one should get Removed and leave the queue alone. A plain ShowDialog on a queue with waiting dialogs should still land at the tail.

@@ -1,7 +1,8 @@
 /*
  * Queues game dialogs and shows them one at a time, dimming the screen behind each. ShowDialog and
  * the ShowDialogFor helpers, which pick and load the right dialog for an item or ally, add dialogs
- * to a queue whose head is the dialog on screen. Each dialog reports back through DialogEnded,
+ * to a queue whose head is the dialog on screen. ShowDialogNext adds a dialog ahead of the ones
+ * still waiting. Each dialog reports back through DialogEnded,
  * which dequeues it and starts the next. Showing runs as a coroutine: it cross-fades two shade
  * sprites and the header's transition blinds to suit the dialog's shade type, then loads a
  * campaign-themed background into a shared material before calling Show. The queue starts paused,
@@ -158,7 +159,8 @@
 
 	/// <summary>
 	/// The head is the dialog on screen or the one being transitioned in. It stays queued until
-	/// DialogEnded dequeues it.
+	/// DialogEnded dequeues it. While nothing is showing, as on a paused queue, the head is only
+	/// waiting, and ShowDialogNext can put another dialog in front of it.
 	/// </summary>
 	private Queue<DialogBase> dialogQueue = new Queue<DialogBase>();
 	/// <summary>
@@ -166,7 +168,8 @@
 	/// </summary>
 	private bool queuePaused = true;
 	/// <summary>
-	/// While false, ShowDialog turns away new dialogs and calls Removed on each of them.
+	/// While false, ShowDialog and ShowDialogNext turn away new dialogs and call Removed on each
+	/// of them.
 	/// </summary>
 	private bool allowAdditionalDialogs = true;
 
@@ -280,6 +283,46 @@
 	/// </summary>
 	public void ShowDialog(DialogBase toShow)
 	{
+		this.AddDialog(toShow, false);
+	}
+
+	/// <summary>
+	/// Like ShowDialog, but toShow goes ahead of every waiting dialog. Example: with A on screen in
+	/// [A, B, C], adding D gives [A, D, B, C]. A dialog that is already waiting moves up without a
+	/// second call to Added. Of two such requests in a row, the later one shows first.
+	/// </summary>
+	public void ShowDialogNext(DialogBase toShow)
+	{
+		this.AddDialog(toShow, true);
+	}
+
+	private void MoveDialogToNext(DialogBase toMove)
+	{
+		List<DialogBase> reordered = new List<DialogBase>(this.dialogQueue);
+		// A showing dialog must stay at the head, because DialogEnded dequeues the head.
+		int nextIndex = this.isShowingDialog ? 1 : 0;
+		// The last entry is the one just added when the dialog allows duplicates.
+		int currentIndex = reordered.LastIndexOf(toMove);
+		if(currentIndex <= nextIndex)
+		{
+			return;
+		}
+
+		reordered.RemoveAt(currentIndex);
+		reordered.Insert(nextIndex, toMove);
+
+		this.dialogQueue.Clear();
+		foreach(DialogBase dialog in reordered)
+		{
+			this.dialogQueue.Enqueue(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Holds the rules shared by ShowDialog and ShowDialogNext.
+	/// </summary>
+	private void AddDialog(DialogBase toShow, bool showNext)
+	{
 		if(toShow == null)
 		{
 			Debug.Log ("DialogViewController.ShowDialog() - The dialog to show is null");
@@ -294,10 +337,18 @@
 
 		if(!toShow.AllowDuplicates && this.dialogQueue.Contains(toShow))
 		{
+			if(showNext)
+			{
+				this.MoveDialogToNext(toShow);
+			}
 			return;
 		}
 		
 		this.dialogQueue.Enqueue(toShow);
+		if(showNext)
+		{
+			this.MoveDialogToNext(toShow);
+		}
 		toShow.Added();
 
 		// If the queue is paused when its first dialog arrives, nothing shows until Paused becomes
